The killer theory only lets a cactus spine hit the player from behind. It never checks what happens when a spine flies at him from the front, which is a separate death path. Please add that case alongside the existing spine case.

Killer names are also checked too loosely. Any name that is not recognised silently builds the pit trigger. A misspelt hazard name in the theory data then turns into a confusing pit death instead of a clear failure. An unknown name should fail loudly, and "pit" should be a named case of its own.

The theory AKillerKillsThePlayerOnceAndTheLevelReloads feeds a hazard name, an expected death state and an expected statistic item into Killer. The only spine row is "spine" with DeathForward, commented as hit from behind. In Killer that spine sits at x = 2.5, behind the player at 6.5, and is turned with Quaternion.LookRotation(Vector3.right), so it travels toward him from his back. Nothing covers a spine arriving from the side he faces. The cactus row shows a frontal collision ends in DeathBackward, so a spine from the front should end the same way. That is the state I expect to pin down.

The second weakness sits in the same switch. Its last branch is a bare default, and its comment says it serves "pit" and any other name. A new row such as "spine-front" would reach that default today if the case were missing or misspelt. It would build a three-wide DeathTrigger at (10.5, 1.5) and return a tap at (10.5, 1.5). The player would run into the gap and end in DeathRagdoll. The theory would then compare DeathBackward with the last tracked state and fail with a message about the wrong death, not about the wrong name. Adding more names makes this easier to hit, so I tighten it together with the new case.

For the new case I reuse the spine setup rather than writing a second copy of it. "spine" and "spine-front" share one case section. A local bool front picks the start x and the facing. "spine" keeps x = 2.5 with Vector3.right. "spine-front" uses x = 10.5 with Vector3.left, so it flies in -x toward the player at 6.5. The height of 3.9, the collider size, the CactusSpine with its parent EntityData and the CactusSpine statistic item stay exactly as before. Both return Vector3.zero, so no tap is made and the player stands still facing the way he entered. The existing test of the spine hitting from behind already relies on him facing right. The bool lives in the switch block's scope, and its name does not clash with spine, stomper or trigger.

I place the front spine at 10.5 because it is far enough ahead to be a clear approach and stays inside the 18-column map. The spine flies at 3.9, so the gap in columns 9 to 11 below it does not matter; the spine is never dropped into it.

For the fallback, "pit" becomes an explicit case holding the current trigger code unchanged. The default now throws an ArgumentException with the unknown name. I write it as System.ArgumentException in full rather than adding a using for System. Importing System would make the bare Object in Object.FindObjectOfType ambiguous between UnityEngine.Object and System.Object, and would break the file. Killer runs inside Host.Build, so the throw probably either propagates out of the test or lands in Host.Exceptions. In both cases the test fails, the second no later than the closing Assert.Empty(Host.Exceptions). Where the throw propagates, the message names the bad killer. The GameObject created before the switch is left behind in that failing case, which is harmless.

Taking the examples: "spine-front" today falls through to the pit, taps (10.5, 1.5) and ends in DeathRagdoll. With the change it builds a spine at (10.5, 3.9, 0) facing -x, makes no tap, and is expected to end in DeathBackward with one CactusSpine death recorded. A typo such as "spine_front" today also becomes a pit. With the change it throws "Unknown killer: spine_front".

The comments must follow the code. The Killer header lists the positions and needs to mention the front spine at 10.5. The comment above the spine case must describe both directions. The comment saying the default serves "pit" and any other name becomes false and is replaced by one saying unknown names are rejected. The new InlineData row carries a "hit from the front" comment to match its neighbours.

No existing check is loosened. The four existing rows keep their names, states and items, and still reach the same setup code, since "pit" now hits its own case with identical contents.

@@ -161,6 +161,7 @@
     [Theory]
     [InlineData("cactus", PlayerState.DeathBackward, BaseStatisticVO.Item.Cactus)]            // runs into an enemy
     [InlineData("spine", PlayerState.DeathForward, BaseStatisticVO.Item.CactusSpine)]        // hit from behind
+    [InlineData("spine-front", PlayerState.DeathBackward, BaseStatisticVO.Item.CactusSpine)] // hit from the front
     [InlineData("stomper", PlayerState.DeathBackward, BaseStatisticVO.Item.Stomper)]
     [InlineData("pit", PlayerState.DeathRagdoll, BaseStatisticVO.Item.FallDeathTrigger)]     // falls into a death trigger
     public void AKillerKillsThePlayerOnceAndTheLevelReloads(string killer, PlayerState death, BaseStatisticVO.Item cause)
@@ -206,9 +207,9 @@
     static Vector3 Killer(string killer)
     {
         // The positions fit the map of the theory above, where the player starts at x = 6.5. The
-        // cactus at 3.5 lies between him and the tap at 1.5. The stomper drops from y = 7 to y = 4
-        // over his column, and the three-wide trigger at x = 10.5 fills the gap in columns 9 to
-        // 11.
+        // cactus at 3.5 lies between him and the tap at 1.5. The spine starts behind him at 2.5,
+        // or ahead of him at 10.5 for "spine-front". The stomper drops from y = 7 to y = 4 over his
+        // column, and the three-wide trigger at x = 10.5 fills the gap in columns 9 to 11.
         GameObject go = new GameObject(killer);
         switch (killer)
         {
@@ -219,10 +220,14 @@
                 go.AddComponent<Cactus>().data = go.AddComponent<EntityData>();
                 go.GetComponent<EntityData>().itemType = BaseStatisticVO.Item.Cactus;
                 return new Vector3(1.5f, 3.5f, 0f);
-            // The spine is turned to face +x and returns no tap, so the player stays where he is.
+            // "spine" starts behind the player and is turned to face +x; "spine-front" starts ahead
+            // of him and is turned to face -x. Neither returns a tap, so the player stays where he
+            // is.
             case "spine":
-                go.transform.position = new Vector3(2.5f, 3.9f, 0f);
-                go.transform.rotation = Quaternion.LookRotation(Vector3.right);
+            case "spine-front":
+                bool front = killer == "spine-front";
+                go.transform.position = new Vector3(front ? 10.5f : 2.5f, 3.9f, 0f);
+                go.transform.rotation = Quaternion.LookRotation(front ? Vector3.left : Vector3.right);
                 go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 0.2f);
                 CactusSpine spine = go.AddComponent<CactusSpine>();
                 spine.parent = new GameObject("Cactus").AddComponent<EntityData>();
@@ -236,14 +241,17 @@
                 stomper.positionB = new Vector3(6.5f, 4f, 0f);
                 stomper.pauseTimePositionA = 0.2f;
                 return Vector3.zero;
-            // The default branch serves "pit" and any other name.
-            default:
+            case "pit":
                 go.transform.position = new Vector3(10.5f, 1.5f, 0f);
                 BoxCollider trigger = go.AddComponent<BoxCollider>();
                 trigger.size = new Vector3(3f, 1f, 1f);
                 trigger.isTrigger = true;
                 go.AddComponent<DeathTrigger>().tags = new[] { "Player" };
                 return new Vector3(10.5f, 1.5f, 0f);
+            // Any other name is a mistake in the theory's data, so it fails instead of quietly
+            // building one of the hazards above.
+            default:
+                throw new System.ArgumentException("Unknown killer: " + killer, "killer");
         }
     }
 
